LevelManager only sets up a level when the saved "levelno" is exactly -1 or 1 to 15. Any other value silently leaves the dialog hidden, passenger at 0, no parking spot active and lastparking null. That happens on a fresh install, where the key reads as 0, or when a value past the last level has been saved. The parking and passenger-drop scripts then use a null lastparking. SetParking also fails when asked for more spots than parkingpos holds. Unexpected values should still give a playable level, and a short parking pool should not break level start.

Start reads PlayerPrefs "levelno" up to sixteen times in a chain of equality checks, one for -1 and one for each level from 1 to 15. Every branch for 1 to 15 does the same four things: it shows objectivedialoge, starts objectivedisappear, sets passenger and calls SetParking. Only the two numbers differ. The -1 branch also replaces the dialog text with a tip and asks for one parking spot. No branch exists for any other value, and the comment above the chain says so plainly: such a value leaves the dialog hidden, passenger at 0 and no parking spot active.

That silent fall-through is the weakness. lastparking is reset to null at the top of Start and is only set inside SetParking. So for an unknown level it stays null, and the other scripts do not expect that. The parking check compares passengerloadcount against LevelManager.passenger and then calls LevelManager.lastparking.SetActive(true). With passenger at 0 the comparison passes at once, and the call on a null lastparking throws. PassengerDropMovement walks toward a child of lastparking and would hit the same null.

Two stored values lead here in normal use. A missing key reads as 0, which is what a player gets before anything has saved a level. A value above 15 is the other one, most probably written when the last level is finished and the saved level moves on by one.

I want these values to give a real level. A value below 1 other than -1 should play level 1, since 0 means nothing has been saved yet and there is no better guess. A value above 15 should play level 15, the hardest and last one, rather than throw the player back to the start. The stored value itself stays untouched. The saved data keeps its meaning, and whatever writes "levelno" can go on doing so as before.

Clamping into the chain as it stands would be awkward. I would have to turn the raw value into a clamped one and then feed it through sixteen conditions that each call PlayerPrefs again. The chain is also the reason the gap exists: every level is its own hand-written branch, so there is no single place where "the last level" or "the first level" is known. So I move the two numbers per level into two static readonly int arrays, levelpassengers and levelparkings. Entry i belongs to level i + 1. The values are copied branch by branch: passengers 2, 3, 3, 4, 4, 6, 6, 8, 8, 8, 9, 10, 11, 12, 13, and parking counts 1 for the first ten levels, then 4, 5, 5, 5, 6. The last level becomes levelpassengers.Length instead of a literal 15. Clamping is then two comparisons, and adding a level later means adding one entry to each array rather than another five-line branch.

Start now reads "levelno" once into a local. The -1 case keeps its own branch and does exactly what it did, in the same order. It shows the dialog, sets the tip text on child 0, starts the coroutine and calls SetParking(1), with passenger left at the 0 set just before. Every other value goes to a single else branch. That branch clamps the level to 1 through the array length, shows the dialog, starts the coroutine, sets passenger from the table and calls SetParking with the table's count.

For 1 to 15 the result is the same as each old branch: same dialog state, same coroutine, same passenger, same number of parking picks. The tests that check passenger and lastparking.activeSelf for those levels should see no difference. I write the clamp as plain if statements rather than a helper from UnityEngine. That keeps it to what the file already relies on.

Two examples show the difference. With "levelno" at 16, the present code matches nothing, so passenger is 0 and lastparking is null, and the first parking check throws. With the new code, 16 clamps to 15, so passenger is 13 and SetParking(6) activates six spots, and lastparking is the sixth pick. With the key missing, the present code again leaves everything empty. The new code reads 0, clamps to 1, sets passenger to 2 and activates one spot. A stored -5 behaves like 0.

The other gap is in SetParking. The loop runs num times no matter how many children parkingpos still has. Each pick detaches the chosen child, so the pool shrinks by one every round. If a scene holds fewer spots than the level asks for, say four children while level 15 asks for six, the fifth round calls Random.Range(0, 0). That gives 0, and GetChild(0) on a transform with no children fails. Start then stops partway, after some spots were already activated and detached.

I add the child count to the loop condition, so the loop ends once the pool is empty. For the four-child case, all four spots are activated and detached, lastparking is the fourth pick, and Start finishes normally. I prefer this to clamping num up front because the check sits where the shrinking happens. It also covers a pool that is empty from the start: the loop then does nothing, and lastparking keeps the value it had, which is null when SetParking is called from Start.

That null case is still possible if a scene has no parking children at all. I leave it, because there is no spot to point at and inventing one would be wrong. I do mention it in the summary comment. The existing comment there says the detach must come after both GetChild(rand) calls. That stays true, because the new condition is checked before rand is drawn in each round.

Comments need to follow the code. The comment above the chain, about other values leaving everything hidden, becomes false and is replaced by one that explains the clamp and says the stored value stays as it is. The file header gains a sentence on how other values are played and on SetParking stopping early. The SetParking summary keeps its worked example with six children and num 4, which is still accurate, and adds what happens when the pool runs out.

Tests should pin down the new cases while leaving the existing per-level checks as they are. Level 0, and a missing key, should give passenger 2 and an active lastparking. Level 16, and any larger value, should give passenger 13 and a non-null, active lastparking. A negative value other than -1 should act like level 1. Level -1 should still give passenger 0, the tip text and one active spot. For SetParking, a scene built with fewer bays than a level requests should start without an exception. Exactly as many spots as the pool held should end up active, and lastparking should be one of them. It is also worth checking that "levelno" in PlayerPrefs reads the same after Start as before, so the clamp provably does not write anything back.

@@ -4,6 +4,9 @@
  * parking spots. passenger and lastparking are static so other scripts can read them;
  * PassengerDropMovement walks toward a child of lastparking. Levels 1 to 15 set passenger counts
  * from 2 to 13 and parking counts from 1 to 6, and level -1 instead shows a fixed tip text.
+ * Any other stored value is played as the nearest of those levels: 0 (a missing key) and other
+ * values below 1 play level 1, values past 15 play level 15. SetParking stops early when
+ * parkingpos runs out of spots instead of failing.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,10 @@
 
 	public static GameObject lastparking;
 
+	// Passenger and parking counts for levels 1 to 15; entry i belongs to level i + 1.
+	static readonly int[] levelpassengers = { 2, 3, 3, 4, 4, 6, 6, 8, 8, 8, 9, 10, 11, 12, 13 };
+	static readonly int[] levelparkings = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 4, 5, 5, 5, 6 };
+
 
 
 	// Use this for initialization
@@ -37,88 +44,25 @@
 		lastparking = null;
 		passenger = 0;
 		cashtext.text = PlayerPrefs.GetInt ("cash").ToString ();
-	    // Any other stored value, including 0 when the key is missing, leaves the dialog hidden,
-	    // passenger at 0 and no parking spot active.
-	    if (PlayerPrefs.GetInt ("levelno") == -1) {
+		int level = PlayerPrefs.GetInt ("levelno");
+		if (level == -1) {
 			objectivedialoge.SetActive (true);
 			objectivedialoge.transform.GetChild (0).GetComponent<Text> ().text = "Improve your driving skills and move to the challenging career mode!";
 			StartCoroutine (objectivedisappear ());
 			SetParking (1);
-		} else if (PlayerPrefs.GetInt ("levelno") == 1) {
+		} else {
+			// 0, which is also what a missing key reads as, and any other value below 1 play the
+			// first level; a value past the last level plays the last one. The saved value itself
+			// is left as it is.
+			if (level < 1) {
+				level = 1;
+			} else if (level > levelpassengers.Length) {
+				level = levelpassengers.Length;
+			}
 			objectivedialoge.SetActive (true);
 			StartCoroutine (objectivedisappear ());
-			passenger = 2;
-			SetParking (1);
-		} else if (PlayerPrefs.GetInt ("levelno") == 2) {
-			objectivedialoge.SetActive (true);
-			StartCoroutine (objectivedisappear ());
-			passenger = 3;
-			SetParking (1);
-		} else if (PlayerPrefs.GetInt ("levelno") == 3) {
-			objectivedialoge.SetActive (true);
-			StartCoroutine (objectivedisappear ());
-			passenger = 3;
-			SetParking (1);
-		} else if (PlayerPrefs.GetInt ("levelno") == 4) {
-			objectivedialoge.SetActive (true);
-			StartCoroutine (objectivedisappear ());
-			passenger = 4;
-			SetParking (1);
-		} else if (PlayerPrefs.GetInt ("levelno") == 5) {
-			objectivedialoge.SetActive (true);
-			StartCoroutine (objectivedisappear ());
-			passenger = 4;
-			SetParking (1);
-		} else if (PlayerPrefs.GetInt ("levelno") == 6) {
-			objectivedialoge.SetActive (true);
-			StartCoroutine (objectivedisappear ());
-			passenger = 6;
-			SetParking (1);
-		} else if (PlayerPrefs.GetInt ("levelno") == 7) {
-			objectivedialoge.SetActive (true);
-			StartCoroutine (objectivedisappear ());
-			passenger = 6;
-			SetParking (1);
-		} else if (PlayerPrefs.GetInt ("levelno") == 8) {
-			objectivedialoge.SetActive (true);
-			StartCoroutine (objectivedisappear ());
-			passenger = 8;
-			SetParking (1);
-		} else if (PlayerPrefs.GetInt ("levelno") == 9) {
-			objectivedialoge.SetActive (true);
-			StartCoroutine (objectivedisappear ());
-			passenger = 8;
-			SetParking (1);
-		} else if (PlayerPrefs.GetInt ("levelno") == 10) {
-			objectivedialoge.SetActive (true);
-			StartCoroutine (objectivedisappear ());
-			passenger = 8;
-			SetParking (1);
-		} else if (PlayerPrefs.GetInt ("levelno") == 11) {
-			objectivedialoge.SetActive (true);
-			StartCoroutine (objectivedisappear ());
-			passenger = 9;
-			SetParking (4);
-		} else if (PlayerPrefs.GetInt ("levelno") == 12) {
-			objectivedialoge.SetActive (true);
-			StartCoroutine (objectivedisappear ());
-			passenger = 10;
-			SetParking (5);
-		} else if (PlayerPrefs.GetInt ("levelno") == 13) {
-			objectivedialoge.SetActive (true);
-			StartCoroutine (objectivedisappear ());
-			passenger = 11;
-			SetParking (5);
-		} else if (PlayerPrefs.GetInt ("levelno") == 14) {
-			objectivedialoge.SetActive (true);
-			StartCoroutine (objectivedisappear ());
-			passenger = 12;
-			SetParking (5);
-		} else if (PlayerPrefs.GetInt ("levelno") == 15) {
-			objectivedialoge.SetActive (true);
-			StartCoroutine (objectivedisappear ());
-			passenger = 13;
-			SetParking (6);
+			passenger = levelpassengers [level - 1];
+			SetParking (levelparkings [level - 1]);
 		}
 
 	}
@@ -131,11 +75,13 @@
 	/// <summary>
 	/// Picks num random children of parkingpos, activates each one and detaches it so it leaves the
 	/// pool and cannot be picked twice. With 6 children and num 4, the ranges shrink from 0..5 to
-	/// 0..4, 0..3 and 0..2, and lastparking ends as the fourth pick.
+	/// 0..4, 0..3 and 0..2, and lastparking ends as the fourth pick. If the pool runs out before
+	/// num picks, the loop stops there and lastparking keeps the last spot picked, or its earlier
+	/// value when there was none to pick.
 	/// </summary>
 	public void SetParking (int num)
 	{
-		for (int a = 0; a < num; a++) { 
+		for (int a = 0; a < num && parkingpos.transform.childCount > 0; a++) { 
 			rand = Random.Range (0, parkingpos.transform.childCount);
 			parkingpos.transform.GetChild (rand).gameObject.SetActive (true);
 			lastparking = parkingpos.transform.GetChild (rand).gameObject;
